The flash-effect window reader always collects every known blinded effect (Grenadier, Stealth, Paprika and Phoenix) in the selected windows. There is no way for someone diagnosing one agent's flash geometry to keep only that agent's effects. The other effects add noise, and they also use up the shared row budget, which can make a read fail. Callers should be able to optionally restrict a read to chosen known blinded assets. Unknown or empty selections should be rejected up front.

Today `Read` builds a sink holding only the windows. `Emit` forwards every in-window `EffectManagerPlayContinuousParameters` receipt to `AppendEffect` with no asset restriction. `AppendEffect` keeps an effect when its trailing asset name is in the static `Assets` set and, if `onlyAsset` is given, equals it. `SelectedRoundWindow` already uses that narrowing for the Phoenix asset, but `Read` has no way to ask for it. A read over a busy window therefore mixes all four agents' receiver effects and vectors.

This matters for more than noise. The budget check `rows.Count + 1 + vectors.Length > 8192` runs against one shared `rows` list. Vectors from agents nobody is investigating count toward it. Suppose rows already hold 8190 entries from other agents and the wanted effect brings 2 vectors. Then 8190 + 1 + 2 = 8193 exceeds 8192 and the read throws "Selected flash vectors exceeded budget.", even though the wanted data alone is small.

I considered making `Read` take a single asset string and forward it as `onlyAsset`. Someone comparing two agents would then need two reads over the same stream. Instead I want an optional set of names. I give the primary constructor an optional `IReadOnlySet<string>? assetFilter` and give `Read` a trailing optional `IEnumerable<string>? assets`. A small helper validates the names: each must be one of the known `Assets`, otherwise it throws `ArgumentException` naming the bad asset. An empty selection also throws, because it would silently produce no rows. A null selection returns null and keeps today's behaviour.

For `AppendEffect` I keep `onlyAsset` exactly where it is, since `SelectedRoundWindow` passes it positionally as the fourth argument. I add a fifth optional `IReadOnlySet<string>? assets` parameter and extend the early-return condition with `(assets != null && !assets.Contains(asset))`. `Emit` passes the filter by name. Because this check sits in the same early return, ahead of the budget check, unselected effects add no rows and never count toward the 8192 limit. That is the point of the feature. I update the summary comment so it describes both narrowing options.

Existing callers are untouched. `Program` calls `Read` with six arguments and still gets all four assets. `SelectedRoundWindow` calls `AppendEffect` with four arguments and gets the same Phoenix-only rows. A null filter passes through to the same condition as before, so ordering, row shapes, the 300000/3600000 limit and the exception text all stay the same.

For example, take a window holding one Phoenix E effect with 3 finite vectors and one Grenadier effect with 2 finite vectors. With no selection, as today, it yields 2 effect rows plus 5 vector rows. With a selection of only "FXC_Phoenix_E_Blinded_Production_C", it yields 1 effect row and 3 vector rows. A selection containing "FXC_Unknown_C" throws before the stream is read.

Tests should cover:
- that the default read still returns all assets;
- that a filtered read drops the other assets;
- that the filtered-out vectors no longer trip the budget;
- that unknown and empty selections raise `ArgumentException`;
- that passing `onlyAsset` and a set together intersects them.

@@ -5,17 +5,35 @@
 using Replay.Valorant.Flashes.Descriptors;
 
 /// <summary>Bounded receiver-effect stream for diagnosing captured C# flash geometry; not a timing oracle.</summary>
-sealed class FlashEffectWindow(ReadWindow[] windows) : IReplayEventSink
+sealed class FlashEffectWindow(ReadWindow[] windows, IReadOnlySet<string>? assetFilter = null) : IReplayEventSink
 {
     static readonly HashSet<string> Assets = ["FXC_Grenadier_Flash_Blinded_C", "FXC_Stealth_Q_Blinded_C", "FXC_Paprika_Q_Blinded_C", "FXC_Phoenix_E_Blinded_Production_C"];
     readonly List<Observation> rows = [];
 
-    public static int Read(Stream input, ReadWindow[] windows, string sample, string revision, string branch, bool remaining)
+    /// <summary>
+    /// Reads the selected windows. When assets is non-null, only those known blinded effects are
+    /// recorded, so other agents' effects neither appear nor count toward the row budget.
+    /// </summary>
+    public static int Read(Stream input, ReadWindow[] windows, string sample, string revision, string branch, bool remaining, IEnumerable<string>? assets = null)
     {
-        var sink = new FlashEffectWindow(windows);
+        var sink = new FlashEffectWindow(windows, AssetFilter(assets));
         // With remaining set, the limit rises from 300000 to 3600000 and the flag is also passed
         // as both trailing arguments.
         return SelectedPrefixReader.Read(input, windows, sample, revision, branch, "vector-cn-flash-effect-vectors-v1", sink, sink.rows, ParseProfile.Default, null, remaining ? 3600000 : 300000, remaining, remaining);
+    }
+
+    /// <summary>Validates an optional asset selection against the known blinded effects; null keeps every asset.</summary>
+    static HashSet<string>? AssetFilter(IEnumerable<string>? assets)
+    {
+        if (assets is null) return null;
+        var selected = new HashSet<string>();
+        foreach (var asset in assets)
+        {
+            if (!Assets.Contains(asset)) throw new ArgumentException($"Unknown flash effect asset '{asset}'.", nameof(assets));
+            selected.Add(asset);
+        }
+        if (selected.Count == 0) throw new ArgumentException("Flash effect asset selection is empty.", nameof(assets));
+        return selected;
     }
 
     public void Emit(ReplayEvent ev)
@@ -23,14 +41,15 @@
         if (ev is not RpcReceived { Payload: EffectManagerPlayContinuousParameters } ) return;
         var ms = SelectedPrefixReader.Milliseconds(ev.TimeSeconds);
         // Windows are half-open: StartMs is included and EndMs is not.
-        if (windows.Any(w => w.StartMs <= ms && ms < w.EndMs)) AppendEffect(ev, ms, rows);
+        if (windows.Any(w => w.StartMs <= ms && ms < w.EndMs)) AppendEffect(ev, ms, rows, assets: assetFilter);
     }
 
     /// <summary>
     /// Shared row builder. When onlyAsset is non-null, only that asset name is accepted on top of
-    /// the Assets set.
+    /// the Assets set. When assets is non-null, the asset name must also be one of those names.
+    /// Rejected assets add no rows and do not count toward the budget.
     /// </summary>
-    internal static void AppendEffect(ReplayEvent ev, int ms, List<Observation> rows, string? onlyAsset = null)
+    internal static void AppendEffect(ReplayEvent ev, int ms, List<Observation> rows, string? onlyAsset = null, IReadOnlySet<string>? assets = null)
     {
         if (ev is not RpcReceived receipt ||
             receipt.Payload is not EffectManagerPlayContinuousParameters data ||
@@ -41,7 +60,7 @@
         // The asset name is the text after the last '.' or '/'. With neither character, the index
         // is -1 + 1 = 0 and the whole path is used.
         var asset = path[(path.LastIndexOfAny(['.', '/']) + 1)..];
-        if (!Assets.Contains(asset) || (onlyAsset != null && asset != onlyAsset)) return;
+        if (!Assets.Contains(asset) || (onlyAsset != null && asset != onlyAsset) || (assets != null && !assets.Contains(asset))) return;
         var vectors = data.FunctionVectorValues ?? [];
         // The budget is checked before anything is added, so a rejected effect leaves no partial
         // rows. It counts one effect row plus every vector, including vectors later skipped as
